When one of the ids on a store detail row is edited, the notification raised before the write does not say which property is about to change, while the one raised afterwards does. A listener that wants to keep the old value, or refuse an edit to one particular id, cannot tell the four apart. The class also does not declare the standard pre-change notification interface, so generic code never finds the event. Both notifications should name the same property, and the interface should be declared. Subclasses can still raise the nameless form, but overriding it will no longer intercept edits.

Each of the four setters compares the incoming value with its field, calls SendPropertyChanging() with no argument, writes, and then calls SendPropertyChanged with a literal such as "Acc_Id_Cost". The parameterless method raises PropertyChanging with emptychanging, a static args object built from string.Empty. So the first half of every pair is anonymous and the second half is named. That is the cause: the setter knows the name but has no way to hand it to the earlier event.

This matters because the earlier event is the only moment when the old value can still be read from the object. Take Stor_Id holding 5 and being set to 7. Today a handler of PropertyChanging gets an empty PropertyName while Stor_Id still reads 5, and a handler of PropertyChanged gets "Stor_Id" when it already reads 7. Someone recording old values has to snapshot all four ids on every edit and work out afterwards which one moved. With the name supplied, the first handler gets "Stor_Id" and reads 5 straight away.

The second gap is in the class declaration, which lists only INotifyPropertyChanged. Code that accepts any object and tests it for INotifyPropertyChanging passes this class by, even though it raises such an event. Declaring the interface needs nothing new if the event has the standard handler type. It is raised with a PropertyChangingEventArgs, so that is probably the case, and the compiler will settle it. I do this together with the name, because advertising the interface while sending an empty name would mislead generic listeners.

The smallest approach is an overload taking a name, with each setter passing its literal to both calls. That works, but it leaves every property name spelled twice, a couple of lines apart, in four places. A slip in one of the eight strings would compile and produce a pair of events that disagree, which is a worse fault than the one I am fixing. The four setter bodies are otherwise identical apart from the field, so I prefer a single private SetId that takes the field by reference, the new value and the name, and uses that one name for both events.

I also consider keeping preallocated args, one static object per property, in the spirit of emptychanging. It would save a small allocation per edit, but it adds four more fields that each have to match a setter. SendPropertyChanged already takes a string, and a SendPropertyChanging(String) that mirrors it is easier to follow. The args object is created only inside the check for an attached handler, so an object nobody listens to before the write pays nothing extra.

Passing the field by reference keeps the timing intact. The comparison reads the live field, the first event fires before the assignment, and the second fires after it. If a handler of the first event assigns another id on the same object, that nested call carries its own name and touches its own field. If it assigns the same property, the nested write lands in the same field and the outer write then overwrites it, exactly as happens now. A handler that throws in the first event still stops the write, since the assignment comes later.

The equality rule has to survive the move. The note beside Acc_Id_Cost says that decimal equality ignores trailing zeros, so assigning 1.00m over 1.0m raises nothing and leaves 1.0m stored. The same inequality test on nullable decimals goes into SetId, and so does the note, because it has always applied to all four ids and not only to the first. Null behaves as before as well: null over null is silent, and 5 over null raises both events. The (decimal?) casts on value do nothing, since value already has that type, so I leave them out.

The parameterless SendPropertyChanging() is protected and virtual, so a derived class may call it. I keep it, still sending emptychanging, and such calls get what they get today. The delicate case is a derived class that overrides it to intercept edits: the setters now go through the named overload, so that override is no longer reached from them. I don't know of any such subclass, but it still has to be checked, and the remedy would be to override the named form instead.

I could avoid that by parking the name in an instance field and having the parameterless method read it. Every override would then keep running, but the name would travel through hidden state that nested assignments overwrite, and a subclass calling the method directly would send whichever name was left over from the last edit. I judge that a poor trade for a hook that probably nobody uses.

Two comments become false and need rewording. One says that emptychanging means PropertyChanging carries no property name, which will hold only for the nameless call. The other says that each setter calls the parameterless method before writing. Handlers that never look at the name are unaffected. One that relied on the empty name to mean that anything may have changed will now see a specific name, which is the difference being asked for.

Tests should cover each property separately, because the name and the field are paired by hand at four call sites and a swap would still compile. For each one, assigning a fresh value should give one PropertyChanging and one PropertyChanged, both with that property's name, with the old value readable in the first and the new one in the second, and the other three ids untouched. Assigning 1.00m over 1.0m should raise neither event. A last check is that an instance can be used as INotifyPropertyChanging and that a handler attached that way receives the name.

@@ -9,7 +9,7 @@
 
 namespace RENVAREX.Entities.Reference
 {
-    public class InvStoresDet : INotifyPropertyChanged
+    public class InvStoresDet : INotifyPropertyChanging, INotifyPropertyChanged
     {
         decimal? _AccIdCost;
         decimal? _AccIdStor;
@@ -21,14 +21,7 @@
             get { return _AccIdCost; }
             set
             {
-                // Decimal equality ignores trailing zeros. With 1.0m stored, assigning 1.00m
-                // compares equal, raises nothing and keeps 1.0m in the field.
-                if (_AccIdCost != value)
-                {
-                    SendPropertyChanging();
-                    _AccIdCost = (decimal?)value;
-                    SendPropertyChanged("Acc_Id_Cost");
-                }
+                SetId(ref _AccIdCost, value, "Acc_Id_Cost");
             }
         }
         public decimal? Acc_Id_Stor
@@ -36,12 +29,7 @@
             get { return _AccIdStor; }
             set
             {
-                if (_AccIdStor != value)
-                {
-                    SendPropertyChanging();
-                    _AccIdStor = (decimal?)value;
-                    SendPropertyChanged("Acc_Id_Stor");
-                }
+                SetId(ref _AccIdStor, value, "Acc_Id_Stor");
             }
         }
         public decimal? Stor_Det_Id
@@ -49,12 +37,7 @@
             get { return _StorDetId; }
             set
             {
-                if (_StorDetId != value)
-                {
-                    SendPropertyChanging();
-                    _StorDetId = (decimal?)value;
-                    SendPropertyChanged("Stor_Det_Id");
-                }
+                SetId(ref _StorDetId, value, "Stor_Det_Id");
             }
         }
         public decimal? Stor_Id
@@ -62,12 +45,7 @@
             get { return _StorId; }
             set
             {
-                if (_StorId != value)
-                {
-                    SendPropertyChanging();
-                    _StorId = (decimal?)value;
-                    SendPropertyChanged("Stor_Id");
-                }
+                SetId(ref _StorId, value, "Stor_Id");
             }
         }
 
@@ -76,20 +54,46 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// This static instance is shared by every object, and its empty property name means
-        /// PropertyChanging carries no property name.
+        /// This static instance is shared by every object. Its empty property name is sent only when
+        /// SendPropertyChanging is called without a name, which no setter of this class does.
         /// </summary>
         static PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
 
         /// <summary>
-        /// The event is raised only when a handler is attached. Each setter calls this before the
-        /// write, so handlers see the value being replaced.
+        /// Raises PropertyChanging without saying which property is affected. The setters use the
+        /// overload that takes a name; this one remains for derived classes that call it.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
                 this.PropertyChanging(this, emptychanging);
+            }
+        }
+        /// <summary>
+        /// The event is raised only when a handler is attached. SetId calls this before the write,
+        /// so a handler that reads the named property gets the value being replaced.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyname)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(propertyname));
+            }
+        }
+        /// <summary>
+        /// Common path of the four setters. The name is passed once and goes to both events, so
+        /// they cannot name different properties for the same write.
+        /// </summary>
+        private void SetId(ref decimal? stored, decimal? value, String propertyname)
+        {
+            // Decimal equality ignores trailing zeros. With 1.0m stored, assigning 1.00m
+            // compares equal, raises nothing and keeps 1.0m in the field.
+            if (stored != value)
+            {
+                SendPropertyChanging(propertyname);
+                stored = value;
+                SendPropertyChanged(propertyname);
             }
         }
         /// <summary>
